A definicja_skladni record carries nine numbered groups that share the same five named text values, but each value can only be reached through its own numbered field. Code that wants to treat the groups alike has to spell out all nine, and a slip in one digit still compiles. Let callers read and store the five named values of a group by its number, and let them find out how many groups there are. A number outside the valid range must be refused and change nothing. Existing fields, the allowed Picture lists, the Empty_Name columns and deletion must behave as they do now.

The record lays the same structure out nine times. Group 1 opens with field__1_Funkcja_wypelniaj_ and field__1_Klucz_funkcji, and group 9 opens with field__9_Funkcja_wypelniaj_ and field__9_Klucz_funkcji. The comment above group 1 states the rule outright: group n uses the prefix _n_. That rule exists only in the names and the comment, so a program holding n in a variable has no way to apply it.

The cause is simply that the group number is part of an identifier. C# resolves field__3_Picture at compile time, so a loop counter of 3 is useless unless somebody writes a branch for it. Every piece of code that handles the groups uniformly needs its own nine branches with five names in each. All of those names are public strings, so writing _5_ where _6_ is meant compiles cleanly and quietly reads or overwrites the wrong group.

This type is used by an export, an import and a browse program, each holding its own instance, and those are the kinds of code that probably walk the groups in order. I would rather have the mapping from number to fields written once, next to the fields it describes, than repeated wherever it is needed.

The obvious larger alternative is to replace the numbered fields with an array of nine groups. I reject it because the fields are public and other code may well refer to them by name; turning them into properties over an array would also break any use of them as ref or out arguments. The fields therefore stay as the only storage, and the numbered access is a thin layer on top of them.

Reflection is the other tempting route, since the name can be assembled from the number in a line or two. It would be much shorter, but a misspelt or renamed column would then surface only when that group is touched at run time. A plain switch is long and dull, yet the compiler checks every one of the forty-five names in both directions. For column storage I prefer that trade.

For the value handed back I choose a small nested struct, FieldGroup, with the five values under the column names without their prefix. A bare string array would force callers to remember that position 3 is Nazwa_czlonu. A class would work, but it invites GetFieldGroup(2).Picture="A", which would change a temporary object and never reach the record. With a struct the compiler refuses that assignment, so the caller has to take the group into a variable, alter it and pass it to SetFieldGroup.

The copy semantics need to be plain in the comments. Suppose field__3_Picture holds "C". Today a caller with the number 3 in a variable can get at that "C" only by branching to the name field__3_Picture. With the new method, GetFieldGroup(3).Picture gives "C". If the caller then sets Picture to "N" in its own variable, field__3_Picture is still "C" until SetFieldGroup(3,values) runs, after which it is "N" and the other four values of group 3 are written back as they were read.

Numbers start at 1, because the column prefixes do. Starting at 0 would suit array habits, but it would make group 1 mean field__2_, which is just the kind of slip I want to remove. FieldGroupCount is 9, so a loop runs from 1 up to and including it. Both methods throw ArgumentOutOfRangeException for anything else: 0 and 10 are the nearest bad values. In SetFieldGroup the throw sits in the default branch, so no field has been assigned when it happens. That exception needs the System namespace imported.

The Empty_Name fields deserve a deliberate decision. The comment says five of them follow each group, with group 1 taking Empty_Name and Empty_Name_1 to _4. They have no names that would tell a caller what to put in them, and including them would double the size of every branch. I leave them out and say so where the group layout is described, so nobody assumes that storing a group copies the whole block. Someone who copies group 1 to group 2 through these methods gets the five named values and nothing more.

Picture has a companion array listing "A", "C" and "N". It would be possible to have SetFieldGroup reject anything else, but assigning the field directly performs no such check, and I don't want two ways of storing the same value that disagree. A freshly built record also starts Picture from an empty first argument to Language.ZeroStr, and reading such a group and storing it again must not fail. So the value is stored as given, and the comment on the range array says that the list is not consulted.

The same reasoning covers lengths. The initial patterns suggest column widths, but SetFieldGroup assigns strings just as a direct assignment does, without trimming or padding. One consequence of the struct is that default(FieldGroup) contains null strings, and storing it would put null into all five fields. The safe habit is to start from GetFieldGroup or to use the constructor that takes all five values, and the comment on the struct points to that.

Delete is not involved at all. It still removes the rows matching id_num and ends with engine.Execute(); the new methods follow it and work only on the fields in memory, with no DataEngine. The class is partial, so the names FieldGroup, FieldGroupCount, GetFieldGroup and SetFieldGroup still have to be checked against its other members, though a clash would show up at once as a compile error.

A few comments need to follow. The introductory comment should mention access by number, the group 1 comment should tie n to the new methods, and the group 9 comment should warn that a further group means raising FieldGroupCount and adding a branch to both methods. That last dependency is the one weakness of the switch, and writing it beside the final group is where a maintainer adding a tenth would see it.

A test should give all forty-five named fields distinct strings through the fields themselves, then read groups 1 to 9 and compare each value, which catches any crossed digit. The reverse test stores nine distinct groups by number and checks the fields. Beyond that, it should pin that 0 and 10 throw from both methods with the record unchanged, that altering a returned group leaves the record alone until it is stored, and that storing group 1 leaves Empty_Name and range__1_Picture as they were. None of this needs a database row.

@@ -4,11 +4,13 @@
  * database name, binds this instance's identity as a parameter and runs a DELETE against
  * SQLSafeSourceName, matched on id_num. The field block repeats one layout nine times, numbered _1
  * to _9. Each group has five named text fields, a range array for its Picture field and five
- * Empty_Name fields. Nine DataTak_Nie_P objects follow the groups.
+ * Empty_Name fields. Nine DataTak_Nie_P objects follow the groups. GetFieldGroup and SetFieldGroup
+ * reach the five named text fields of a group by its number, from 1 to FieldGroupCount.
  */
 using KMPRuntime;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
+using System;
 using System.Collections.Generic;
 namespace RalsaDex
 {
@@ -29,6 +31,31 @@
     /// instances.
     /// </summary>
     private static List<string> tempSourceName=new List<string>();
+    /// <summary>
+    /// Number of the last numbered group; valid group numbers run from 1 to this value.
+    /// </summary>
+    public const int FieldGroupCount=9;
+    /// <summary>
+    /// Copy of the five named text values of one group. Changing it does not touch the record until
+    /// it is passed to SetFieldGroup. Start from GetFieldGroup or the constructor, because a default
+    /// value holds null strings.
+    /// </summary>
+    public struct FieldGroup
+    {
+      public string Funkcja_wypelniaj_;
+      public string Klucz_funkcji;
+      public string Znak_rozdzielajacy;
+      public string Nazwa_czlonu;
+      public string Picture;
+      public FieldGroup(string funkcja_wypelniaj_,string klucz_funkcji,string znak_rozdzielajacy,string nazwa_czlonu,string picture)
+      {
+        Funkcja_wypelniaj_=funkcja_wypelniaj_;
+        Klucz_funkcji=klucz_funkcji;
+        Znak_rozdzielajacy=znak_rozdzielajacy;
+        Nazwa_czlonu=nazwa_czlonu;
+        Picture=picture;
+      }
+    }
     /// <summary>
     /// Virtual, so a subclass can replace the delete. It removes every row whose id_num equals
     /// identity, which may be zero, one or several rows.
@@ -45,6 +72,102 @@
       engine.Execute();
     }
     /// <summary>
+    /// Returns a copy of the named text fields of the group with the given number, counted from 1
+    /// like the field prefixes. Any number outside 1 to FieldGroupCount throws.
+    /// </summary>
+    public FieldGroup GetFieldGroup(int number)
+    {
+      switch(number)
+      {
+        case 1: return new FieldGroup(field__1_Funkcja_wypelniaj_,field__1_Klucz_funkcji,field__1_Znak_rozdzielajacy,field__1_Nazwa_czlonu,field__1_Picture);
+        case 2: return new FieldGroup(field__2_Funkcja_wypelniaj_,field__2_Klucz_funkcji,field__2_Znak_rozdzielajacy,field__2_Nazwa_czlonu,field__2_Picture);
+        case 3: return new FieldGroup(field__3_Funkcja_wypelniaj_,field__3_Klucz_funkcji,field__3_Znak_rozdzielajacy,field__3_Nazwa_czlonu,field__3_Picture);
+        case 4: return new FieldGroup(field__4_Funkcja_wypelniaj_,field__4_Klucz_funkcji,field__4_Znak_rozdzielajacy,field__4_Nazwa_czlonu,field__4_Picture);
+        case 5: return new FieldGroup(field__5_Funkcja_wypelniaj_,field__5_Klucz_funkcji,field__5_Znak_rozdzielajacy,field__5_Nazwa_czlonu,field__5_Picture);
+        case 6: return new FieldGroup(field__6_Funkcja_wypelniaj_,field__6_Klucz_funkcji,field__6_Znak_rozdzielajacy,field__6_Nazwa_czlonu,field__6_Picture);
+        case 7: return new FieldGroup(field__7_Funkcja_wypelniaj_,field__7_Klucz_funkcji,field__7_Znak_rozdzielajacy,field__7_Nazwa_czlonu,field__7_Picture);
+        case 8: return new FieldGroup(field__8_Funkcja_wypelniaj_,field__8_Klucz_funkcji,field__8_Znak_rozdzielajacy,field__8_Nazwa_czlonu,field__8_Picture);
+        case 9: return new FieldGroup(field__9_Funkcja_wypelniaj_,field__9_Klucz_funkcji,field__9_Znak_rozdzielajacy,field__9_Nazwa_czlonu,field__9_Picture);
+        default:
+          throw new ArgumentOutOfRangeException("number",number,"Field group number must be from 1 to "+FieldGroupCount+".");
+      }
+    }
+    /// <summary>
+    /// Stores the five values, as given, in the named text fields of the group with the given
+    /// number. Any number outside 1 to FieldGroupCount throws before a field is changed.
+    /// </summary>
+    public void SetFieldGroup(int number,FieldGroup values)
+    {
+      switch(number)
+      {
+        case 1:
+          field__1_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__1_Klucz_funkcji=values.Klucz_funkcji;
+          field__1_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__1_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__1_Picture=values.Picture;
+          break;
+        case 2:
+          field__2_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__2_Klucz_funkcji=values.Klucz_funkcji;
+          field__2_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__2_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__2_Picture=values.Picture;
+          break;
+        case 3:
+          field__3_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__3_Klucz_funkcji=values.Klucz_funkcji;
+          field__3_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__3_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__3_Picture=values.Picture;
+          break;
+        case 4:
+          field__4_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__4_Klucz_funkcji=values.Klucz_funkcji;
+          field__4_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__4_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__4_Picture=values.Picture;
+          break;
+        case 5:
+          field__5_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__5_Klucz_funkcji=values.Klucz_funkcji;
+          field__5_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__5_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__5_Picture=values.Picture;
+          break;
+        case 6:
+          field__6_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__6_Klucz_funkcji=values.Klucz_funkcji;
+          field__6_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__6_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__6_Picture=values.Picture;
+          break;
+        case 7:
+          field__7_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__7_Klucz_funkcji=values.Klucz_funkcji;
+          field__7_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__7_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__7_Picture=values.Picture;
+          break;
+        case 8:
+          field__8_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__8_Klucz_funkcji=values.Klucz_funkcji;
+          field__8_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__8_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__8_Picture=values.Picture;
+          break;
+        case 9:
+          field__9_Funkcja_wypelniaj_=values.Funkcja_wypelniaj_;
+          field__9_Klucz_funkcji=values.Klucz_funkcji;
+          field__9_Znak_rozdzielajacy=values.Znak_rozdzielajacy;
+          field__9_Nazwa_czlonu=values.Nazwa_czlonu;
+          field__9_Picture=values.Picture;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("number",number,"Field group number must be from 1 to "+FieldGroupCount+".");
+      }
+    }
+    /// <summary>
     /// Every field is initialised through Language.ZeroStr with an empty first argument and a
     /// pattern of U or X characters whose length varies by column. It is ten here and on the next
     /// line; three, fifteen, one, thirty and one across each numbered group's named fields; and
@@ -55,7 +178,8 @@
     /// <summary>
     /// Start of group 1 of nine. Group n uses the prefix _n_ and is followed by five Empty_Name
     /// fields: group 1 takes Empty_Name and Empty_Name_1 to _4, and group 3 takes Empty_Name_10 to
-    /// _14.
+    /// _14. GetFieldGroup and SetFieldGroup take n as their number and leave the Empty_Name fields
+    /// out.
     /// </summary>
     public string field__1_Funkcja_wypelniaj_=Language.ZeroStr("","XXX");
     public string field__1_Klucz_funkcji=Language.ZeroStr("","XXXXXXXXXXXXXXX");
@@ -65,7 +189,7 @@
     /// <summary>
     /// Lists the three values A, C and N beside the one-character Picture field above. Each group
     /// and each instance gets its own new array, so changing one group's array leaves the others
-    /// unchanged.
+    /// unchanged. SetFieldGroup stores Picture without consulting this list.
     /// </summary>
     public string[] range__1_Picture={"A","C","N"};
     /// <summary>
@@ -159,7 +283,8 @@
     public string field_Empty_Name_39=Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXX");
     /// <summary>
     /// Group 9 is the last one, and its Empty_Name fields end at 44, giving forty-five Empty_Name
-    /// fields in all.
+    /// fields in all. A further group would need FieldGroupCount raised and a case added to both
+    /// GetFieldGroup and SetFieldGroup.
     /// </summary>
     public string field__9_Funkcja_wypelniaj_=Language.ZeroStr("","XXX");
     public string field__9_Klucz_funkcji=Language.ZeroStr("","XXXXXXXXXXXXXXX");
